Deleting a question in the event question view hides it right away, before the server has confirmed the delete. If the delete call then fails, the user sees an error alert but the question has already disappeared from the list, although it still exists. The question should leave the list only after the delete has succeeded. A failure should leave it visible and deletable. While a delete is pending, the question should not offer deletion again, so a second tap or a second confirmation cannot start a duplicate delete.

Today `DeleteSelf` copies `QuestionDeleted` into a local first. If handlers are attached, it queues `questionDeleted(this, EventArgs.Empty)` with `InvokeOnMainThread`. Only after that does it await `DeleteQuestionAsync(_question)` on the questions accessor. When the accessor throws, the catch block logs a warning and shows an alert built from `Strings.Update_dialog_title` and `Strings.Error_failedPost`, then returns. The comment inside the null check already admits the weakness: listeners hear of the deletion before the accessor call finishes, and a failure only produces the warning and the alert.

This matters because of what the list view model does with the event. It subscribes with `viewModel.QuestionDeleted += OnQuestionDeleted`. Somewhere on that path it unsubscribes and calls `cached.Remove(viewModel.Model)`, so the question is dropped from the displayed collection and from its cache. Take a failed delete, for example the device is offline and `DeleteQuestionAsync` throws. The row vanishes, and then an alert says the post failed. The question still exists on the server, but this view model is no longer in the list and no longer wired to it. The user cannot retry until something reloads the list. On failure the screen and the data disagree, and the alert contradicts what the user just saw.

The fix is to reverse the order. Await the accessor first, and raise `QuestionDeleted` only when that call returns without throwing. Inside the catch nothing is raised, so the list keeps the row and the user can try again after the alert. I keep the local copy of the handler and the `InvokeOnMainThread` dispatch, but both move below the try/catch. The local is now taken after the await, so the comment about "the handlers present at this moment" describes the moment the deletion has succeeded. I rewrite that comment so it stays true.

One could instead keep the early notification and add a compensating event on failure that puts the question back. The list would then need a new handler, would have to re-insert the item at the right position (it orders items by `Model.Timestamp`), and would have to re-subscribe. That means a new public event and work spread across two files to recover from an ordering mistake in this one. Waiting for the accessor is the honest behaviour and needs no caller changes. The event keeps its name and signature, and `+=`/`-=` from the list still compile. The only observable difference is timing: the row goes away once the delete has finished, not the instant the user confirms.

Delaying the removal opens a window that did not matter before. Until now the row disappeared at once, so the user had no chance to press delete again. Now the row stays on screen for as long as the network call takes. `DeleteCommand` builds a fresh `MvxCommand(OnDeleteClick)` on every read and nothing guards it. The user could tap delete again, confirm a second dialog, and send a second `DeleteQuestionAsync` for the same question. That second call would most likely fail and show a spurious alert even though the first delete worked. Two dialogs could also both be confirmed if the confirmation service allows stacking. So I add a private `_isDeleting` flag that covers the time from confirmation until the accessor returns.

The flag is checked in two places. `OnDeleteClick` returns early while a deletion is pending, so no confirmation dialog is shown. `DeleteSelf` also returns early if the flag is already set. That covers two dialogs that were both open and both confirmed, since only the first starts a deletion. `DeleteSelf` sets the flag before awaiting. In the catch block it clears the flag again, because the question still exists and must stay deletable. On success the flag stays set. The view model is about to be dropped by the list, and leaving it true keeps a lingering binding from offering a delete that has already happened.

`CanDelete` is what the view most likely binds to for showing the delete affordance, so it should reflect the pending state. It now returns false while `_isDeleting` is true, before it resolves `AuthService`. Otherwise it keeps the current rule: true only when a user id exists and equals `_question.UserId`. I raise `RaisePropertyChanged(() => CanDelete)` when the flag is set and again when a failure clears it, so a bound button hides during the call and comes back after an error. `UpdateModel` already raises `CanDelete` and reads the flag through the getter, so a model refresh during a pending delete also reports false. The comment in `CanDelete` is updated to mention the new condition.

On threading: the confirmation's `SuccessCallback` and the command are probably invoked on the UI thread. The continuation after `await` then resumes there as well, so a plain bool field is enough and needs no locking. Event delivery still goes through `InvokeOnMainThread`, as today, so nothing depends on where the continuation runs. `_question` is read once, when the accessor call starts. If `UpdateModel` swaps in a newer copy while the call is pending, the delete still targets the instance captured at that point. That is the same instance as before.

Here is one concrete case, with a handler attached and the accessor throwing. Under the current lines, the handler is queued to the main thread, the list removes the item, the warning is logged, and the alert shows. The question is gone from the screen but still stored. Under the new lines, `CanDelete` turns false and is announced. The accessor throws, `_isDeleting` goes back to false, `CanDelete` is announced again and, for the asker, reads true. The warning and alert appear as before, and `QuestionDeleted` is never raised, so the row stays.

Now a success where the user taps delete twice in quick succession. Today both taps can show dialogs and both confirmations call the accessor, and the handler fires twice. After the change, the first confirmation sets the flag. A second `OnDeleteClick` returns without showing a dialog, and a second `DeleteSelf` returns at the guard. The accessor is called once, and `QuestionDeleted` fires once, after it completes.

The header comment at the top of the class describes the old order ("On success it raises QuestionDeleted on the main thread and then asks the questions accessor"). I rewrite it to state the new order, the failure behaviour, and the pending-state rule. The comment in `OnDeleteClick` about `DeleteSelf` being wired only as the `SuccessCallback` remains true. The `return;` at the end of the catch, previously redundant, now matters because it skips the notification.

A test should use a fake `IEventQuestionsAccessor` whose task the test completes by hand, and a confirmation service that invokes `SuccessCallback` directly. It should assert that `QuestionDeleted` does not fire before the task completes, fires exactly once after a successful completion, and never fires after a faulted one. It should also check `CanDelete`: false while pending, restored after a fault, still false after success. And it should check that a second confirmed callback while pending does not call the accessor again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one event question for display. The read-only properties read straight from the held
  * model, and UpdateModel swaps in a new model and raises a change notice for each value drawn from
- * it. The delete command first shows a confirmation dialog. On success it raises QuestionDeleted
- * on the main thread and then asks the questions accessor to delete the question. If that call
- * throws, it logs a warning and shows an alert.
+ * it. The delete command first shows a confirmation dialog. Once confirmed it asks the questions
+ * accessor to delete the question, and only after that call succeeds does it raise
+ * QuestionDeleted on the main thread. If that call throws, it logs a warning, shows an alert and
+ * leaves the question in place. While a deletion is in flight, CanDelete is false and further
+ * delete requests are ignored.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -21,6 +23,9 @@
 		private const string LTAG = "EventQuestionViewModel";
 
 		private EventQuestion _question;
+
+		// True while a confirmed deletion is waiting on the accessor.
+		private bool _isDeleting;
 
 		public EventQuestionViewModel(EventQuestion question)
 		{
@@ -76,8 +81,12 @@
 		{
 			get
 			{
-				// Resolved on every read. The result is true only when a user id exists and equals
-				// the id of the question's asker.
+				// Resolved on every read. The result is true only when no deletion is in flight and a
+				// user id exists and equals the id of the question's asker.
+				if (_isDeleting)
+				{
+					return false;
+				}
 				var userId = Mvx.Resolve<AuthService>().UserId;
 				return userId != null && userId.Equals(_question.UserId);
 			}
@@ -102,6 +111,11 @@
 
         private void OnDeleteClick()
         {
+            // A deletion is already waiting on the accessor, so there is nothing left to confirm.
+            if (_isDeleting)
+            {
+                return;
+            }
             // show confirmation dialog
             var deleteQuestion = new Confirmation
             {
@@ -118,25 +132,35 @@
 
         private async void DeleteSelf()
         {
-            // The handler is copied into a local, so the lambda that runs later on the main thread
-            // uses the handlers present at this moment.
-            var questionDeleted = QuestionDeleted;
-            if (questionDeleted != null)
+            // Two confirmation dialogs can both succeed; only the first one starts a deletion.
+            if (_isDeleting)
             {
-                // Listeners are notified before the accessor call completes. If that call then
-                // throws, the only reaction is the warning and the alert.
-                InvokeOnMainThread(() => questionDeleted(this, EventArgs.Empty));
-			}
+                return;
+            }
+            _isDeleting = true;
+            RaisePropertyChanged(() => CanDelete);
             try
             {
                 await Mvx.Resolve<IEventQuestionsAccessor>().DeleteQuestionAsync(_question);
             }
             catch (Exception e)
             {
+                // The question still exists, so listeners are left alone and it can be deleted
+                // again.
+                _isDeleting = false;
+                RaisePropertyChanged(() => CanDelete);
                 Log.Warning(LTAG, "Failed to delete question: {0}", e.Message);
                 Mvx.Resolve<IAlertService>()
                     .Show(new UIAlert { Title = Strings.Update_dialog_title, Message = Strings.Error_failedPost });
                 return;
+            }
+            // Listeners are notified only once the accessor has deleted the question. The handler
+            // is copied into a local, so the lambda that runs later on the main thread uses the
+            // handlers present at this moment.
+            var questionDeleted = QuestionDeleted;
+            if (questionDeleted != null)
+            {
+                InvokeOnMainThread(() => questionDeleted(this, EventArgs.Empty));
             }
         }
 
